The bid price control gives no sign that a price has just moved. When a new quote arrives the digits are simply replaced, so someone watching several pairs can easily miss a one-pip change. Please add an optional flash, switched by a public bool property called FlashOnChange and off by default, so existing screens look as they do now. With it on, only the parts whose text really changed should flash briefly and return to normal. Filling an empty part should not flash, and switching the option off should end any flash in progress.

The control holds a bid price as three text blocks, and each of the three properties has a setter that does nothing but assign the incoming string to its block's Text. The information needed to notice a move, the old text next to the new one, is available at exactly that moment and is then thrown away. Nothing on screen separates a quote that has just changed from one that has been sitting there for a minute.

The setters are therefore the right place to detect a change. Each part can be judged by itself, which also gives the more useful picture: a move in the pips draws the eye to the pips, and the big figure only joins in when it rolls. I want one private helper that takes the block and the text, because the same comparison in three setters would soon drift apart. The getters stay as they are, and the string still reaches the block unaltered.

For the visual effect, the obvious candidate is a change of foreground colour. The header comment says ApplyTheme colours these blocks from application resources, so a colour flash would compete with the theme, and animating a brush that comes from shared resources would either affect everything else using it or fail if the brush is frozen. It would also need new resource keys for each theme. Opacity belongs to the individual text block and is independent of the brush, so fading that works with any theme and needs nothing outside this class. System.Windows.Media.Animation is already imported; only System is missing, for TimeSpan.

The fade starts at an opacity of 0.4 and lasts 300 milliseconds. I give the animation a From value but no To value, so it runs back to whatever base opacity the block has instead of assuming 1. With FillBehavior.Stop it releases the property at the end, so nothing keeps holding the opacity once the flash is over.

Take a control showing 1.23, 45 and 6 that receives 1.23, 46 and 1. Today all three assignments just replace the text and nothing else happens. With FlashOnChange set to true, the big figure compares equal and stays still, while the pips and the fractional pips each drop to 0.4 and fade back. With the property left at false, the same input only assigns the text, as it does at present.

The first price needs its own rule. Going from an empty part to 45 is a quote appearing, not a quote moving, and a whole screen flashing as it loads would be noise. So the helper requires the previous text to be non-empty. It compares against what the block reports after the assignment, not against the argument, so a null that the block turns into an empty string is not mistaken for a change when the part was already empty. If the markup carries placeholder digits, the first real price would flash when the option is already on; I accept that, since the control cannot tell a placeholder from a price.

Fast markets are the other case to think about. A second change during a fade replaces the running animation and starts again from 0.4, so a very rapid stream can keep a part partly dimmed. That is why the starting opacity is well above zero and the duration short: the digits remain readable throughout. Skipping flashes while one is running would avoid the dimming but would hide some moves, which defeats the purpose.

Switching the option off has to take effect at once. The property setter passes a null animation to all three blocks, which hands opacity back to its base value even in mid-fade. The property is a plain CLR one, like the three text properties beside it, so it can be set in code or as a literal in markup, though it cannot be the target of a binding. The flag starts false, so whatever Initialize does during construction cannot trigger a flash. I should still check that the base class has no member of the same name, though that is probably not the case.

Tests should pin down that with the option off a changed text leaves HasAnimatedProperties false on every block, and that with it on only the changed part is animated. They should also cover setting the same text again, filling an empty part, and turning the option off during a fade, none of which should leave an animation running. The text read back from each property should equal the string assigned in both modes.

@@ -1,9 +1,10 @@
 /*
  * Shows the bid side of an FX price as three text blocks, one each for big figure, pips and
- * fractional pips, which the overridden string properties read and write directly. ApplyTheme
+ * fractional pips, which the overridden string properties read and write unaltered. ApplyTheme
  * colours the three blocks with application resources picked by the current priceControlTheme,
- * using keys with Bid in them.
+ * using keys with Bid in them. With FlashOnChange set, a part also flashes when its text changes.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows;
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class FXBidPriceControlBasic : FXPriceControlBasicBase
     {
+        // A flash starts at this opacity, still readable when prices change quickly, and fades back
+        // to the normal opacity of the text block over flashDuration.
+        private const double FlashOpacity = 0.4;
+        private static readonly Duration flashDuration = new Duration(TimeSpan.FromMilliseconds(300));
+
+        private bool flashOnChange = false;
+
         public FXBidPriceControlBasic()
         {
             InitializeComponent();
@@ -58,19 +66,55 @@
         public override string BigFigure
         {
             get { return bigFigureTextBlock.Text; }
-            set { bigFigureTextBlock.Text = value; }
+            set { SetPartText(bigFigureTextBlock, value); }
         }
 
         public override string Pips
         {
             get { return pipsTextBlock.Text; }
-            set { pipsTextBlock.Text = value; }
+            set { SetPartText(pipsTextBlock, value); }
         }
 
         public override string FractionalPips
         {
             get { return fractionalPipsTextBlock.Text; }
-            set { fractionalPipsTextBlock.Text = value; }
+            set { SetPartText(fractionalPipsTextBlock, value); }
+        }
+
+        /// <summary>
+        /// When true, each part of the price flashes briefly as its text changes. Off by default.
+        /// </summary>
+        public bool FlashOnChange
+        {
+            get { return flashOnChange; }
+            set
+            {
+                flashOnChange = value;
+                if (!value)
+                {
+                    // A null animation ends a running flash and restores the normal opacity.
+                    bigFigureTextBlock.BeginAnimation(OpacityProperty, null);
+                    pipsTextBlock.BeginAnimation(OpacityProperty, null);
+                    fractionalPipsTextBlock.BeginAnimation(OpacityProperty, null);
+                }
+            }
+        }
+
+        private void SetPartText(TextBlock textBlock, string text)
+        {
+            string previousText = textBlock.Text;
+            textBlock.Text = text;
+
+            // Filling an empty part is a price appearing, not moving, so it does not flash.
+            if (flashOnChange && !string.IsNullOrEmpty(previousText) && previousText != textBlock.Text)
+            {
+                // Opacity is animated because the foreground brushes are shared resources.
+                DoubleAnimation fade = new DoubleAnimation();
+                fade.From = FlashOpacity;
+                fade.Duration = flashDuration;
+                fade.FillBehavior = FillBehavior.Stop;
+                textBlock.BeginAnimation(OpacityProperty, fade);
+            }
         }
     }
 }
